On Android the back key does nothing in the bottom bar: once a player has left the main screen, only the home button brings them back. Let a scene opt in, from the Inspector, to having back return to the main screen like that button. Scenes that do not opt in must behave as today.

The manager already keeps the shown screen in activeScreen, and OnEnable resets that to main, so it knows whether there is anywhere to go back to. What is missing is a reaction to the key. Unity's Input class reports Android back as KeyCode.Escape, so polling it in Update is enough, and the same check covers Escape on a desktop build or in the editor.

I want back to do what the home button does, so I invoke btnHome.onClick rather than write a second transition home. The colours, fades and stored screen then stay in the button's own listener and cannot drift apart. Invoking onClick directly skips the button's interactable state, so I check IsInteractable first; otherwise the key would get past a home button that has been disabled on purpose. The option is a serialized bool that starts false, because another component may well handle the key already, for instance to close a popup, and two handlers answering one press would be worse than none.

The main edge case is repeated presses. The home listener probably stores main in activeScreen as soon as it starts its fade, so comparing the two stops a second press from starting another transition. With the option on and activeScreen holding the store screen, pressing Escape gives nothing today; with the change it invokes the home click once. With activeScreen equal to main, the press is ignored in both cases. With the option off, Update returns before it even reads the key.

Code that gets BottomHomeManager through GetComponent, as the home scene does, is unaffected, since no public member changes. A play mode test should pin down the off default, the single home click from another screen, and no click from main or with btnHome disabled. One thing still to check is that the project's player settings keep the legacy input manager active, because Input.GetKeyDown depends on it once a scene opts in.

@@ -47,6 +47,12 @@
     [SerializeField] private Color notChoose;
     [SerializeField] private Color choose;
     [SerializeField] private RectTransform[] listImages;
+
+    /// <summary>
+    /// When true, the back key (Escape) acts as a click on btnHome while another screen is shown.
+    /// Off by default, so a scene that handles the key elsewhere is not affected.
+    /// </summary>
+    [SerializeField] private bool backKeyGoesHome = false;
 
     /// <summary>
     /// Public flag; a garage click that finds it true moves every entry in listImages up by 50
@@ -188,6 +194,18 @@
         activeScreen = main;
     }
 
+    private void Update()
+    {
+        // Android reports its back key as Escape.
+        if (!backKeyGoesHome || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Nothing to go back to from main, and a disabled home button also disables the key.
+        if (activeScreen == main || !btnHome.IsInteractable())
+            return;
+
+        btnHome.onClick.Invoke();
+    }
+
     private void HideAllBottom()
     {
         // Starts the Blur fade-in only when Blur is inactive, so moving between screens does not
